A mod's art.json can only replace a landmark or a unit as a whole. If an entry names a landmark and just its new width, the height is silently reset instead of staying as the game has it. A unit entry that changes only one value loses its other values the same way. Mod authors must therefore copy values they do not want to touch. A landmark or unit entry should change only the fields it gives, also when several mods stack. Saving loaded data should keep such entries as they were written. Entries that give every field, and all other lists, must merge as today.

The overlay in Merge is a plain concatenation: the entries of under, then the entries of over, handed to the constructor, where a later entry with the same key wins. That is right for an entry that states everything and wrong for one that states a part. The winner is always a whole LandmarkSize or UnitLook, whatever the mod's file really said.

The information is lost earlier, in Load. The file is deserialized straight into typed records, and a constructor parameter that the JSON omits gets its type's default. From then on a landmark whose Cy was left out looks the same as one that says Cy is 0. No cleverness inside Merge can recover that, so Load has to remember what was written.

Take a game file with landmark LM1, Cx 2 and Cy 2, and a mod file whose entry gives LM1 and Cx 3 only. Under the present lines the mod loads as Cx 3, Cy 0. Merge puts that entry after the game's, the constructor keeps the later one, and the result is 3 by 0. With the new behaviour the merged entry is Cx 3, Cy 2. If the mod writes Cy as 0 explicitly, the result is still 0, because that field was given.

Treating 0 or null as "not given" would be the short way, and I reject it. Zero is a legitimate number for a unit's move or scouting, and a mod that wants it would have no way to say so. Only the raw JSON separates an absent field from a default one, so I keep the raw object of each loaded landmark and unit next to the typed record.

Another possibility is a pair of patch records with nullable fields. That duplicates the shape of LandmarkSize and UnitLook, and every field added to either would need a twin here that is easy to forget. Overlaying JSON properties follows whatever the records serialize, with no second list of names to maintain.

I limit this to landmarks and units. A layer is a name and a number, a move bonus is a unit and its grounds, and a mountain entry has one count besides its terrain and size. Beyond the key there is a single value, so a partial entry has nothing useful to say, and those three lists keep the concatenation they have now.

Load reads the text twice, once into the typed lists as before and once with landmarks and units as JsonElement. Reading only raw elements and converting each one separately would save a parse. However, a type error would then probably report a path inside the single entry instead of its place in the file. Keeping the typed read first preserves the present errors, including the one for a file that holds just null. The file is read at load time only, so the second parse should not matter.

The two reads come from the same text, so entry number n in one list is entry number n in the other, and I can pair them by position and take the key from the typed record. If one file names the same landmark twice, the later entry still wins whole, for the record and for its raw fields alike. Joining within a single file would be a different rule that nobody needs here.

Merging starts from a copy of the lower entries. Where the upper entry has raw fields and the key exists below, I serialize the lower record, set the upper's fields over it and deserialize the result. That step should not fail on bad types, because the upper's fields have already passed the typed read in Load. Where the key is new, the entry goes in as it is, with defaults for what it omits, exactly as now. Where the upper data was built in code and has no raw fields, it replaces the lower entry whole. Import returns such data, so that path is unaffected.

Stacking deserves care. The game content is folded left, the game's folder first and each mod over the result, and that order works with the records alone. But someone may merge two mods first and lay the pair over the game. So the merged data also carries raw fields: joined when both sides have them, taken from the upper entry when the key is new, and dropped when a whole entry covers a partial one. With mod A giving LM1 Cx 3 and mod B giving LM1 Cy 4, merging A with B and then laying that over a 2 by 2 landmark gives 3 by 4, the same as laying them one at a time. Today B's entry replaces A's, and the outcome is 0 by 4.

One asymmetry is intended. If the lower entry has no raw fields, it is complete, and a partial entry over it yields a complete one. So no raw fields are recorded for that key, and the result overrides everything if it is itself laid over something later.

Save has to follow, or the distinction dies on the first round trip. Today a mod loaded with only Cx is written back with Cy as 0, and the next Load would take that zero as deliberate. I write an entry with its raw fields where it has them, and as the record otherwise. A side effect is that properties the records do not know also survive a load and save, which seems kinder to mod authors than dropping them. Entries that never came from a file serialize as the same record types as before, so a freshly imported art.json should come out the same. The file's layout does not change either: the lists and their order are the same.

Keys stay case-insensitive, so the raw fields use the same comparer as the entries and a mod may write lm1 for LM1. The merged entry then carries the mod's spelling of Id, as a replaced one does today. Property names inside an entry remain case-sensitive, as the serializer options already have it: a misspelt cx is ignored, and the lower value now stands where a zero would have appeared.

The tests I want are small. One lays a partial landmark and a partial unit over full ones and checks every field, and another does it with an explicit zero. One compares both merge orders for two partial mods, and one lays an entry constructed in code over a full one and expects plain replacement. A last one loads a partial file, saves it, loads it again, and merges with the same outcome. The signatures of Load, Save and Merge stay as they are, so existing callers compile unchanged, and only mods with incomplete entries should notice a different result.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Справочник карты для отрисовки и ходьбы: слои рисования, размеры ориентиров, бонусы
 /// передвижения юнитов, их имена, ход и обзор, и число картинок гор. Собирается из игры
-/// (<see cref="Import"/>) в <c>data/map/art.json</c>; моды накладываются через <see cref="Merge"/>.
+/// (<see cref="Import"/>) в <c>data/map/art.json</c>; моды накладываются через <see cref="Merge"/>,
+/// ориентиры и юниты — по отдельным полям.
 /// </summary>
 public sealed class MapArtData
 {
@@ -39,6 +40,11 @@
     private readonly Dictionary<string, UnitLook> _units;
     private readonly Dictionary<(string, int), MountainImages> _mountains;
 
+    // Landmarks and units read from a file, by key, as the file wrote them: only this tells a field
+    // that was left out from one given as 0. An entry that is missing here gives all its fields.
+    private Dictionary<string, JsonElement> WrittenLandmarks { get; init; } = [];
+    private Dictionary<string, JsonElement> WrittenUnits { get; init; } = [];
+
     public MapArtData(IEnumerable<MapLayer> layers, IEnumerable<LandmarkSize> landmarks,
         IEnumerable<MoveBonus> moveBonuses, IEnumerable<UnitLook> units, IEnumerable<MountainImages> mountains)
     {
@@ -47,7 +53,8 @@
         ArgumentNullException.ThrowIfNull(moveBonuses);
         ArgumentNullException.ThrowIfNull(units);
         ArgumentNullException.ThrowIfNull(mountains);
-        // Keys ignore case and a later entry wins, which is also how Merge lays a mod over the game.
+        // Keys ignore case and a later entry wins whole. Merge lays a mod's layers, bonuses and mountains
+        // over the game this way; landmarks and units it joins field by field before they get here.
         _layers = ByKey(layers, l => l.Name);
         _landmarks = ByKey(landmarks, l => l.Id);
         _bonuses = ByKey(moveBonuses, b => b.Unit);
@@ -147,12 +154,14 @@
             .Select(p => new MountainImages(p.Key.Item1, p.Key.Item2, p.Value))];
     }
 
-    /// <summary>Writes <c>art.json</c> into <paramref name="dir"/>.</summary>
+    /// <summary>Writes <c>art.json</c> into <paramref name="dir"/>. Landmarks and units that came from
+    /// a file are written with the fields they had there, so what a mod left out stays left out.</summary>
     public void Save(string dir)
     {
         ArgumentException.ThrowIfNullOrEmpty(dir);
-        ImportFiles.WriteText(Path.Combine(dir, FileName),
-            JsonSerializer.Serialize(new Stored(Layers, Landmarks, MoveBonuses, Units, Mountains), Json) + "\n");
+        Stored<object, object> stored = new(Layers, AsWritten(_landmarks, WrittenLandmarks), MoveBonuses,
+            AsWritten(_units, WrittenUnits), Mountains);
+        ImportFiles.WriteText(Path.Combine(dir, FileName), JsonSerializer.Serialize(stored, Json) + "\n");
     }
 
     /// <summary>Reads <c>art.json</c> from <paramref name="dir"/>; a folder without one gives
@@ -162,21 +171,85 @@
         ArgumentException.ThrowIfNullOrEmpty(dir);
         var file = Path.Combine(dir, FileName);
         if (!File.Exists(file)) return Empty;
-        var s = JsonSerializer.Deserialize<Stored>(File.ReadAllText(file), Json)
+        var text = File.ReadAllText(file);
+        var s = JsonSerializer.Deserialize<Stored<LandmarkSize, UnitLook>>(text, Json)
             ?? throw new JsonException($"{file}: пусто");
-        return new MapArtData(s.Layers ?? [], s.Landmarks ?? [], s.MoveBonuses ?? [], s.Units ?? [], s.Mountains ?? []);
-    }
-
-    /// <summary><paramref name="over"/> laid over <paramref name="under"/>: entries with the same key
-    /// are replaced, new ones added.</summary>
+        // Read again for the raw entries. The typed read goes first, so its errors name the place in the file.
+        var raw = JsonSerializer.Deserialize<Stored<JsonElement, JsonElement>>(text, Json)!;
+        return new MapArtData(s.Layers ?? [], s.Landmarks ?? [], s.MoveBonuses ?? [], s.Units ?? [], s.Mountains ?? [])
+        {
+            WrittenLandmarks = WrittenOf(s.Landmarks, raw.Landmarks, l => l.Id),
+            WrittenUnits = WrittenOf(s.Units, raw.Units, u => u.Unit),
+        };
+    }
+
+    /// <summary>
+    /// <paramref name="over"/> laid over <paramref name="under"/>: new entries are added; layers, move
+    /// bonuses and mountain counts with the same key are replaced. A landmark or unit read from a file
+    /// changes only the fields the file gives: a landmark with just its Cx keeps the Cy from below.
+    /// One that was not read from a file replaces the entry whole.
+    /// </summary>
     public static MapArtData Merge(MapArtData under, MapArtData over)
     {
         ArgumentNullException.ThrowIfNull(under);
         ArgumentNullException.ThrowIfNull(over);
-        return new MapArtData(under.Layers.Concat(over.Layers), under.Landmarks.Concat(over.Landmarks),
-            under.MoveBonuses.Concat(over.MoveBonuses), under.Units.Concat(over.Units),
-            under.Mountains.Concat(over.Mountains));
-    }
+        var (landmarks, writtenLandmarks) = Lay(under._landmarks, under.WrittenLandmarks,
+            over._landmarks, over.WrittenLandmarks);
+        var (units, writtenUnits) = Lay(under._units, under.WrittenUnits, over._units, over.WrittenUnits);
+        return new MapArtData(under.Layers.Concat(over.Layers), landmarks.Values,
+            under.MoveBonuses.Concat(over.MoveBonuses), units.Values, under.Mountains.Concat(over.Mountains))
+        {
+            WrittenLandmarks = writtenLandmarks,
+            WrittenUnits = writtenUnits,
+        };
+    }
+
+    /// <summary>Joins two lists field by field. The written fields are joined too, so two mods merged
+    /// first and laid over the game together give the same as laid one by one.</summary>
+    private static (Dictionary<string, T> Entries, Dictionary<string, JsonElement> Written) Lay<T>(
+        Dictionary<string, T> under, Dictionary<string, JsonElement> underWritten,
+        Dictionary<string, T> over, Dictionary<string, JsonElement> overWritten)
+    {
+        Dictionary<string, T> entries = new(under, StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, JsonElement> written = new(underWritten, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, entry) in over)
+        {
+            var fromFile = overWritten.TryGetValue(key, out var fields);
+            if (fromFile && under.TryGetValue(key, out var below))
+            {
+                entries[key] = Overlay(JsonSerializer.SerializeToElement(below, Json), fields).Deserialize<T>(Json)!;
+                // Without written fields the entry below is whole, and so is the joined one.
+                if (written.TryGetValue(key, out var lower)) written[key] = Overlay(lower, fields);
+                continue;
+            }
+            entries[key] = entry;
+            if (fromFile) written[key] = fields;
+            else written.Remove(key);
+        }
+        return (entries, written);
+    }
+
+    /// <summary>The fields of both JSON objects; where both have one, <paramref name="above"/> wins.</summary>
+    private static JsonElement Overlay(JsonElement below, JsonElement above)
+    {
+        Dictionary<string, JsonElement> fields = [];
+        foreach (var field in below.EnumerateObject()) fields[field.Name] = field.Value;
+        foreach (var field in above.EnumerateObject()) fields[field.Name] = field.Value;
+        return JsonSerializer.SerializeToElement(fields, Json);
+    }
+
+    // Both lists come from the same text, so entries pair up by position.
+    private static Dictionary<string, JsonElement> WrittenOf<T>(IReadOnlyList<T>? entries,
+        IReadOnlyList<JsonElement>? raw, Func<T, string> key)
+    {
+        Dictionary<string, JsonElement> map = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var (entry, fields) in (entries ?? []).Zip(raw ?? [])) map[key(entry)] = fields;
+        return map;
+    }
+
+    private static IReadOnlyList<object> AsWritten<T>(Dictionary<string, T> entries,
+        Dictionary<string, JsonElement> written) where T : notnull =>
+        [.. entries.Select(p => written.TryGetValue(p.Key, out var fields) ? fields : (object)p.Value)];
 
     private static Dictionary<string, T> ByKey<T>(IEnumerable<T> items, Func<T, string> key)
     {
@@ -185,6 +258,7 @@
         return map;
     }
 
-    private sealed record Stored(IReadOnlyList<MapLayer>? Layers, IReadOnlyList<LandmarkSize>? Landmarks,
-        IReadOnlyList<MoveBonus>? MoveBonuses, IReadOnlyList<UnitLook>? Units, IReadOnlyList<MountainImages>? Mountains);
+    // Landmarks and units are read both as records and as raw JSON, hence the type parameters.
+    private sealed record Stored<TLandmark, TUnit>(IReadOnlyList<MapLayer>? Layers, IReadOnlyList<TLandmark>? Landmarks,
+        IReadOnlyList<MoveBonus>? MoveBonuses, IReadOnlyList<TUnit>? Units, IReadOnlyList<MountainImages>? Mountains);
 }
